Choosing a guild member sort by a number that matches no known condition is silently accepted, and the list just comes out in user_id order. An invalid choice should be refused immediately, with an error stating the bad value and the valid conditions, so that a wrong setting is not mistaken for a working sort.

Sort takes a plain int and casts it straight to GuildMemberSortCondition. A C# cast of that kind never fails, so any number ends up in m_guild_member_sort_condition, and the header comment says what follows: numbers outside the enum fall back to ascending user_id. That is also the tie order, so a wrong number looks like a list in which everyone is equal, and nothing points back to the call that caused it.

I want the check in Sort and not in CompareFunc. Sort is where the bad number arrives, so the stack trace names the responsible caller. An exception thrown from a comparison would surface in the middle of a sort routine, probably wrapped in another exception, and might not surface at all for a list too short to need comparing. Clamping to some default condition would only swap one silent wrong order for another. Enum.IsDefined keeps the check in step with the enum if a condition is added later, and building the message from Enum.GetNames does the same for the text.

Take -1. Today it is stored, and members with user_id 8 and 3 come out as 3, 8 with no complaint. With the check, Sort throws ArgumentOutOfRangeException for condition, carrying -1 as the actual value and listing the valid names. The throw comes before the assignment, so the previous condition survives. Passing (int)GUILD_MEMBER_SORT_POWER stores that condition exactly as it does now.

The field is public, so a number written to it directly bypasses the check; I leave that fallback alone and have the header comment say so, since its present wording would become misleading. Sort is virtual: a derived sorter that hands its own extra numbers to the base method would now get the exception, which still has to be checked, as does whether the sort_value that GuildTopMemberList passes can ever be out of range. A test should pin down that every defined condition is accepted, that -1 throws with that value attached, and that the earlier condition remains afterwards.

@@ -1,9 +1,12 @@
 /*
  * Orders guild members by one criterion chosen through Sort, which casts an int to the enum, and
  * then CompareFunc, which a sort routine calls. Each criterion puts the higher value or higher
- * league rank first. Ties, and numbers outside the enum, fall back to ascending user_id. Both
- * methods are virtual so derived sorters can replace either step.
+ * league rank first. Ties fall back to ascending user_id. Sort throws on a number the enum does
+ * not define and keeps the criterion it had. CompareFunc does not check, so such a number written
+ * straight to the public field still gives user_id order. Both methods are virtual so derived
+ * sorters can replace either step.
  */
+using System;
 using League;
 
 public class SortListGuildMember {
@@ -23,6 +26,15 @@
 
     //ソートの条件設定
 	public virtual void Sort(int condition) {
+		// The cast below accepts any int, so an undefined number has to be refused here.
+		if (!Enum.IsDefined(typeof(GuildMemberSortCondition), condition)) {
+			string validNames = string.Join(", ", Enum.GetNames(typeof(GuildMemberSortCondition)));
+			throw new ArgumentOutOfRangeException(
+				"condition",
+				condition,
+				"Unknown guild member sort condition. Valid conditions: " + validNames + ".");
+		}
+
 		m_guild_member_sort_condition = (GuildMemberSortCondition)condition;
 	}
 
